The QR login screen gives no hint of how long its code stays valid. The code simply vanishes and a refresh button takes its place, which can happen just as someone raises their phone to scan. Show the time left directly under the QR image as minutes and seconds, updated every second, and turn it red for the last 30 seconds. Show it only when there is a code to scan, and hide it once the code has expired. When and how the code expires, and how login is confirmed, must stay as they are.

When a code runs out, the main-thread block sets IsValid to false, hides qrcodeView, and shows refreshButton and emptyLayout. That is the first and only sign the user gets. Among the controls added to pageContainer there is the instruction label, the helper label, the image, the spacer and two buttons, and none of them says anything about time. Somebody who reads three numbered steps, finds their phone and opens the right menu can lose the code at the last moment without having known that it had a limit.

The information needed is already on the client. The view model carries ExpireTime, which the polling side probably compares with the local clock to decide on expiry. So this is purely a matter of display, and the server has no part in it. I want a label under the image that counts down to that same moment.

The obvious place to refresh such a label would be the polling loop, since it already comes back to the page after every pass. I decide against that. The comment above the loop says that each pass runs blocking waits inside Task.Run, so the length of a pass depends on the network, and a countdown tied to it would jump by uneven steps. Device.StartTimer from Xamarin.Forms ticks once a second, and its callback is meant for UI work, so the label can be set from it directly.

The second design question is who owns expiry. I could let the countdown clear IsValid and swap the controls when it reaches zero, but then two parties would decide the same thing and could race. I keep the countdown display-only. The existing block goes on hiding the image, and I only have it hide the label too. The price is that 0:00 may stand briefly beside the image until polling notices the expiry. That is honest enough, since the code is indeed used up by then.

Both sides must agree on the moment, so StartCountdown reads ExpireTime through DateTime.FromBinary and measures against DateTime.Now. I expect the loop to read it the same way, and that has to be confirmed while making the change, because a mismatch between UTC and local time would put the label hours off. The conversion happens once, before the timer starts, and the callback reuses the result. If the stored value were unusable, the conversion would then fail inside CreateLayout and not inside a timer callback.

For the text I round the remaining seconds up. Rounding down would show 0:00 while almost a second is still left. Take an expiry at 14:05:00 and a clock at 14:02:14.6: 165.4 seconds remain, they become 166, and the label reads 2:46. Under the present lines the same instant shows the image and no time at all. With 0.4 seconds left the label reads 0:01, and from the expiry onward it reads 0:00.

The red colour starts when the rounded value is 30 or less. At 14:04:29.2 there are 30.8 seconds left, which round to 31, so the label reads 0:31 in its normal colour. At 14:04:30 exactly it reads 0:30 and turns red. The value only falls while one page is alive, so the colour never needs setting back. A code whose whole life is shorter than that is red from the start, which suits it.

Text is a small concern of its own, because the labels here take their wording from Resx.AppResources. A phrase such as "expires in" would need a new resource in every language, outside this page. Plain minutes and seconds need no translation, and their position right under the image makes the meaning clear enough.

If no code could be fetched, QRCodeData is blank, and a countdown under an unusable image would mislead. The label is therefore visible only when QRCodeData holds something, and StartCountdown runs only for a visible label. If a code arrives already expired, for example because the device clock runs ahead, the first update shows 0:00 and returns false, so no timer starts. The remaining time is clamped at zero before the division, so a negative figure never appears.

The timer also has to end. Running down to zero ends it, but a confirmed login or a move to another page can come much earlier, and a callback that keeps running would hold the old page in memory. I add isCountingDown and clear it right after the polling loop, which covers every normal way out of that loop in one place. The callback also looks at isRegister, which according to its comment stops this instance's loop when the main page is replaced, so the label need not wait for a pass that is still in progress. An exception that leaves the loop skips the reset, but then zero is still the limit.

Nothing changes for the caller. The application wraps a new ScanQRLoginPage_UWP, built without arguments, in a NavigationPage, and the constructor keeps that form. The label goes between the image and the spacer, so the order of the other controls remains the same. The extra row makes the page slightly taller, and I should look at that in a small window.

A test should pin the formatting and the limits: 166 seconds give 2:46, 31 keep the normal colour, 30 turn red, and a past expiry gives 0:00 with no further tick. On the page itself I would check three things by hand: that the label is absent when no code was fetched, that it goes away together with the image on expiry, and that ticking ends after a confirmed login. Because the helpers read DateTime.Now directly, an automated test needs expiry values a safe margin away from the boundaries.

@@ -37,6 +37,15 @@
         /// loop stops instead of going on querying the server behind the new page.
         /// </summary>
         bool isRegister;
+        /// <summary>
+        /// True while the countdown under the QR image has to keep ticking. CreateLayout clears it
+        /// when the polling loop ends, whatever ended it.
+        /// </summary>
+        bool isCountingDown;
+        /// <summary>
+        /// Number of remaining seconds from which the countdown is drawn in red.
+        /// </summary>
+        const int CountdownWarningSeconds = 30;
         public ScanQRLoginPage_UWP()
         {
             InitializeComponent();
@@ -106,6 +115,15 @@
                     IsVisible = !_scanQRLoginViewModel_UWP.IsValid
                 };
 
+                // Time left for the code, shown only when there is a code to scan. Plain minutes
+                // and seconds need no translated text.
+                var countdownLabel = new Label
+                {
+                    FontSize = 20,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    IsVisible = !string.IsNullOrWhiteSpace(_scanQRLoginViewModel_UWP.QRCodeData)
+                };
+
                 var instructionLabel = new Label();
                 FormattedString formattedInstructionLabel = new FormattedString();
                 // The instructions are built from spans so the menu name, its symbols and the
@@ -178,11 +196,17 @@
                 pageContainer.Children.Add(instructionLabel);
                 pageContainer.Children.Add(helperLabel);
                 pageContainer.Children.Add(qrcodeView);
+                pageContainer.Children.Add(countdownLabel);
                 pageContainer.Children.Add(emptyLayout);
                 pageContainer.Children.Add(refreshButton);
                 pageContainer.Children.Add(registerButton);
 
                 this.Content = pageContainer;
+
+                if (countdownLabel.IsVisible)
+                {
+                    StartCountdown(countdownLabel);
+                }
 
                 var success = false;
                 // Each pass runs its blocking waits inside Task.Run, so the UI thread stays free,
@@ -283,11 +307,16 @@
                                 qrcodeView.IsVisible = _scanQRLoginViewModel_UWP.IsValid;
                                 refreshButton.IsVisible = !_scanQRLoginViewModel_UWP.IsValid;
                                 emptyLayout.IsVisible = !_scanQRLoginViewModel_UWP.IsValid;
+                                // The countdown goes away together with the QR image.
+                                countdownLabel.IsVisible = _scanQRLoginViewModel_UWP.IsValid;
                             });
                         }
                     });
                 }
 
+                // Polling is over for this page, so the countdown timer stops at its next tick.
+                isCountingDown = false;
+
                 // Reached only after the loop exits. A loop ended by expiry, by a missing code or
                 // by navigation does nothing here.
                 if (success)
@@ -299,6 +328,51 @@
             {
                 LogManager.Instance.Log("ScanQRLoginPage_UWP - CreateLayout Error: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the time left until the code expires and refreshes it once a second. It only
+        /// displays; the polling loop alone decides when the code is no longer valid.
+        /// </summary>
+        void StartCountdown(Label countdownLabel)
+        {
+            // Read once, in the same way as in the polling loop, so both use the same moment.
+            var expireTime = DateTime.FromBinary(_scanQRLoginViewModel_UWP.ExpireTime);
+
+            // A code that has already expired needs no timer.
+            if (!UpdateCountdown(countdownLabel, expireTime))
+            {
+                return;
+            }
+
+            isCountingDown = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // Returning false ends the timer.
+                if (!isCountingDown || isRegister)
+                {
+                    return false;
+                }
+
+                return UpdateCountdown(countdownLabel, expireTime);
+            });
+        }
+
+        /// <summary>
+        /// Writes the remaining time as minutes and seconds. Returns false once no time is left.
+        /// </summary>
+        bool UpdateCountdown(Label countdownLabel, DateTime expireTime)
+        {
+            // Rounded up, so 0:00 appears only when the time has really run out.
+            var secondsLeft = (long)Math.Max(0, Math.Ceiling((expireTime - DateTime.Now).TotalSeconds));
+
+            countdownLabel.Text = String.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+            if (secondsLeft <= CountdownWarningSeconds)
+            {
+                countdownLabel.TextColor = Color.Red;
+            }
+
+            return secondsLeft > 0;
         }
 
         async void OnHelperTapped(object sender, EventArgs e)
